Building the member list does the same work again for every row. Each row looks up the regular font and the list font size separately for each of its three labels, and builds the same name colour again, although none of this depends on the member. This runs while the list fills and scrolls, so long groups pay for it most. Rows of one list should share a single lookup and look the same as today. It is acceptable that a font resource replaced after a list's first row is built no longer reaches that list's later rows.

The code that matters here is CreateMemberCell, because the DataTemplate calls it once for every cell it needs. Anything placed in it is multiplied by the number of rows, and it runs on the UI thread while the list fills or scrolls. Part of that work is unavoidable: each row needs its own controls and its own bindings. Another part has nothing to do with the row at all.

That second part is the text settings. The name, restaurant and time labels each call GetRegularFont() for FontFamily and GetListFontSize() for FontSize, so one row makes six calls to obtain two values. The font family comes from page or application resources and the size from the current platform, as the header comment says. Neither depends on the member being shown, so asking again for each label and each row only yields the same answer. The name label also constructs its blue from four doubles every time, although those numbers are constants.

A concrete case: a list that creates 20 cells, where the font lookup gives a family called "Intel" and the size is 14. At present the factory makes 60 calls to GetRegularFont and 60 to GetListFontSize, and constructs the blue 20 times. With the new lines it makes one call to each, and the colour is constructed once for the type. All 60 labels still receive "Intel" and 14, and every name label still gets the same four colour components. If the list recycles cells, the factory probably runs fewer times than there are members, but the ratio per created cell stays the same.

I want the lookup to belong to the template, not to the page or to a static. CreateMemberTemplate already marks the point where one list gets its row factory, so a local variable captured by that factory has exactly the right lifetime. A static font value would outlive the page and would ignore that one page may carry a different font resource from another. A field on the page would be shared by every template the page creates, so a template made after a resource change would still get the old font. The colour is different: it is a literal, so a static readonly field is safe for it.

The next question is when to do the lookup. Doing it directly in CreateMemberTemplate would be simplest, but it moves the moment earlier than today. If a template is created before the font resource is in place, the present code still finds the font when the rows are built, and an eager lookup would miss it. So I resolve on the first row. That keeps the first row identical to today in every case and costs one null check on each later row.

The null check has to test the right thing. The font lookup can probably return null when no such resource exists, since FontFamily accepts null as the platform default. If I used the font string itself as the sign that the lookup has happened, a missing font would be searched for again on every row, which is the very cost I am removing. Holding the family and the size together in a small MemberTextSettings object avoids that. With no font and a size of 14, the present code assigns null and 14 to each label after repeating the search every time; the new code stores an object with null and 14 once and hands it to every row.

There is one visible difference, and I accept it. If someone replaces the font resource after the first row exists, rows created later by the same template keep the first font. Today they would pick up the new one while rows already built keep the old one, so a single list could show two fonts. A new template looks the font up afresh, so the change can still be brought in that way.

I leave the bindings alone. Each SetBinding call with a path creates a Binding per row, which looks like another candidate, but a Binding instance cannot be shared between targets, so hoisting it out would be wrong. The grid and the controls also have to stay per row. A shared Label style is tempting as well, but an explicit style would replace any implicit Label style the app defines, and that could alter properties these labels do not set.

CreateMemberTemplate keeps its signature. CreateMemberCell gains a parameter; it is private, so only code in this same partial class could be affected, and whether another part calls it directly still has to be checked. The dashboard opens this page by its navigation name, and that path does not touch the row factory.

A test should create two cells from one template and check that they are distinct ViewCell instances whose labels carry the same family, size and colours as today. A second should set the font resource after creating the template but before the first cell, and expect the font to be found. A third should replace the resource between two cells and expect the second to match the first, while a new template shows the replacement.

@@ -3,7 +3,8 @@
  * can build rows for a member list in code. Each row is a four-column grid holding a member's
  * image, name, restaurant choice and preferred time, all bound by property name to the row's item.
  * The rows' labels take their font family from page or application resources and their font size
- * from the current platform.
+ * from the current platform. Both are looked up when a template builds its first row and are reused
+ * for that template's later rows.
  */
 using jalvoVan.Core.Models;
 using jalvoVan.Core.ViewModels;
@@ -17,6 +18,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GroupChatPage : ContentPage
 	{
+		// The colour of every member's name; it is the same for all rows, so it is built only once.
+		private static readonly Color MemberNameColor =
+			new Color(0.16470588743686676, 0.6745098233222961, 0.886274516582489, 1);
+
+		/// <summary>
+		/// The text settings that all rows of one member template share. FontFamily may be null,
+		/// which leaves the labels on the platform's default font.
+		/// </summary>
+		private sealed class MemberTextSettings
+		{
+			public MemberTextSettings(string fontFamily, double fontSize)
+			{
+				FontFamily = fontFamily;
+				FontSize = fontSize;
+			}
+
+			public string FontFamily { get; }
+
+			public double FontSize { get; }
+		}
+
 		/// <summary>
 		/// Only loads the XAML layout; no binding context or web view source is set here.
 		/// </summary>
@@ -40,12 +62,21 @@
 
         private DataTemplate CreateMemberTemplate()
         {
+            // The lookup waits for the first row, so a font resource set after the template is
+            // created still counts. Every later row of this template reuses the result.
+            MemberTextSettings textSettings = null;
+
             // The factory overload makes the template call CreateMemberCell once per cell it
             // needs, so each row gets its own grid and controls.
-            return new DataTemplate(CreateMemberCell);
+            return new DataTemplate(() =>
+            {
+                if (textSettings == null)
+                    textSettings = new MemberTextSettings(GetRegularFont(), GetListFontSize());
+                return CreateMemberCell(textSettings);
+            });
         }
 
-        private object CreateMemberCell()
+        private object CreateMemberCell(MemberTextSettings textSettings)
         {
             var grid = new Grid
             {
@@ -78,12 +109,12 @@
 
             var nameLabel = new Label
             {
-                FontFamily = GetRegularFont(),
-                TextColor = new Color(0.16470588743686676, 0.6745098233222961, 0.886274516582489, 1),
+                FontFamily = textSettings.FontFamily,
+                TextColor = MemberNameColor,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontSize = GetListFontSize()
+                FontSize = textSettings.FontSize
             };
             nameLabel.SetBinding(Label.TextProperty, "Name");
             Grid.SetColumn(nameLabel, 1);
@@ -92,12 +123,12 @@
 
             var restaurantLabel = new Label
             {
-                FontFamily = GetRegularFont(),
+                FontFamily = textSettings.FontFamily,
                 TextColor = Color.Black,
                 Margin = new Thickness(0, 0, 0, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
-                FontSize = GetListFontSize()
+                FontSize = textSettings.FontSize
             };
             restaurantLabel.SetBinding(Label.TextProperty, "RestaurantChoice");
             Grid.SetColumn(restaurantLabel, 2);
@@ -107,11 +138,11 @@
             var timeLabel = new Label
             {
                 TextColor = Color.Black,
-                FontFamily = GetRegularFont(),
+                FontFamily = textSettings.FontFamily,
                 Margin = new Thickness(0, 0, 0, 0),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.Start,
-                FontSize = GetListFontSize()
+                FontSize = textSettings.FontSize
             };
             timeLabel.SetBinding(Label.TextProperty, "PreferedTime");
             Grid.SetColumn(timeLabel, 3);
